When a point list runs past the ends of the interval it is converted against, the distance-along points come out wrong. Every outside point is moved onto the nearest end but keeps its own vertical offset, so the curve has the wrong height there, and several outside points pile up at one distance with different offsets. The result should follow the original line up to each end of the interval and stop there with the offset the line really has. Lists wholly inside the interval must convert as today, and a non-empty list must still give at least one point.

ToPointsByDistance turns each Point2d into an IfcPointByDistanceExpression, with Y as the distance along the curve and X as the vertical offset. Before it does so it clamps Y into the interval with a Math.Min and Math.Max pair. The X value goes through untouched. That is harmless for a point inside the interval, but for a point outside it the distance changes and the offset does not, so the pair no longer describes a place on the line.

Take an interval of [0, 100] and the points (2, 50), (6, 150) and (8, 200). The present loop gives offset 2 at distance 50, then offset 6 at distance 100, then offset 8 at distance 100. The line between the first two points actually has offset 4 at distance 100. So the last stretch is too steep, and it is followed by a vertical jump at the end that is nowhere in the input. The summary comment even documents this, with (2, 150) becoming distance 100 and offset 2.

What is wanted is a cut, not a clamp. Points inside the interval stay, points outside it go, and wherever a segment crosses an end a new point is placed there with X interpolated linearly between its two neighbours. For the list above that gives offset 2 at distance 50 and offset 4 at distance 100, and nothing else. A segment that spans the whole interval needs two such points: (0, -50) to (10, 150) gives 2.5 at distance 0 and 7.5 at distance 100, where today it gives 0 and 10.

I considered simply dropping the outside points. That removes the pile-up but leaves the result ending at the last inside point, distance 50 in the example, so the curve stops short of the end of the interval. Keeping the clamp and removing repeated distances is no better, because the surviving point still carries an offset that belongs to another distance. Interpolation is the only one of the three that keeps the shape of the line, and the data is already treated as straight segments by the polyline conversions in the same class.

The crossing test has to be strict on both sides. If a point sits exactly on an end, it is kept as an inside point, and a loose comparison would add a second copy beside it. Strictness also means the two Y values of the segment differ whenever I interpolate, so the division is safe. Two points with the same Y inside the interval, a genuine vertical step, are both kept in order as they are now.

Direction matters as well. Nothing in this method demands rising Y values, and a falling segment that spans the interval meets Max before Min. I therefore order the two ends by the direction of the segment, so the added points come out in the sequence of the input. An interval of zero length has equal ends, and taking them as distinct values avoids adding the same crossing twice.

The remaining case is a list with no part inside the interval. Today (2, 120) and (4, 150) against [0, 100] give two points at distance 100, with offsets 2 and 4. A pure cut would return an empty list, and whatever builds a curve from the result probably needs at least one point. I keep the point nearest the interval and place it on that end, so this input gives a single point at distance 100 with offset 2. No crossing means all points lie on the same side, so checking the first one is enough to pick the end. An empty list still gives an empty result.

The cutting works on a new list and leaves Points alone. That is important because profile segments read Points directly, and the other conversions take the full list too. The signature of ToPointsByDistance stays the same, but a caller will notice that the number of returned points can now differ from the number of input points. Any code that pairs the two by index would have to be checked. The summary and the file's opening comment need to describe the cut.

Tests should pin down the example above, a segment spanning the interval in both rising and falling order, a point exactly on an end appearing once, and a list entirely inside the interval giving the same distances and offsets as before. One more should cover a list wholly past the end giving one point, and an empty list giving none.

@@ -1,7 +1,7 @@
 /*
  * Holds a 2D point list read from whitespace-separated text and converts it into several IFC
  * forms. These are a point list, separate points, a polyline, an indexed poly curve, or
- * distance-along points with offsets.
+ * distance-along points with offsets, cut to a given interval.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         }
         return par;
     }
+    // Finds the point with the given Y on the straight line through a and b, whose Y values differ.
+    private static Point2d InterpolateAtY(Point2d a, Point2d b, double y)
+    {
+        double t = (y - a.Y) / (b.Y - a.Y);
+        return new Point2d(a.X + t * (b.X - a.X), y);
+    }
+
     internal IfcCartesianPointList2D ToIfcPointList2D(DatabaseIfc m)
     {
         return new IfcCartesianPointList2D(m, Points);
@@ -44,18 +51,50 @@
     }
 
     /// <summary>
-    /// Each point's Y is clamped into the interval and used as the distance along the curve. Its X
-    /// becomes the vertical offset. For example, with an interval of [0, 100], the point (2, 150)
-    /// gives distance 100 and offset 2.
+    /// Each point's Y is used as the distance along the curve and its X becomes the vertical offset.
+    /// The list is cut at the ends of the interval, with the offset there interpolated. For example,
+    /// with an interval of [0, 100], the points (2, 50) and (6, 150) give offset 2 at distance 50
+    /// and offset 4 at distance 100.
     /// </summary>
     internal List<IfcPointByDistanceExpression> ToPointsByDistance(DatabaseIfc m, Interval iterval)
     {
         List<IfcPointByDistanceExpression> pts = new List<IfcPointByDistanceExpression>();
-        foreach(Point2d pt in Points)
+        foreach(Point2d pt in ClipToInterval(iterval))
         {
-            pts.Add(new IfcPointByDistanceExpression(m, Math.Max(Math.Min(pt.Y, iterval.Max), iterval.Min)) { mOffsetVertical = pt.X, mAlongHorizontal = true });
+            pts.Add(new IfcPointByDistanceExpression(m, pt.Y) { mOffsetVertical = pt.X, mAlongHorizontal = true });
         }
         return pts;
+    }
+
+    // Keeps the points whose Y lies in the interval and adds one where a segment crosses an end.
+    private List<Point2d> ClipToInterval(Interval iterval)
+    {
+        List<Point2d> clipped = new List<Point2d>();
+        for(int i = 0; i < Points.Count; i++)
+        {
+            Point2d pt = Points[i];
+            if (i > 0)
+            {
+                Point2d last = Points[i - 1];
+                // A segment with falling Y meets the upper end first.
+                double[] ends = last.Y <= pt.Y ? new[] { iterval.Min, iterval.Max } : new[] { iterval.Max, iterval.Min };
+                foreach(double end in ends.Distinct())
+                {
+                    if (end > Math.Min(last.Y, pt.Y) && end < Math.Max(last.Y, pt.Y))
+                        clipped.Add(InterpolateAtY(last, pt, end));
+                }
+            }
+            if (pt.Y >= iterval.Min && pt.Y <= iterval.Max)
+                clipped.Add(pt);
+        }
+        if (clipped.Count == 0 && Points.Count > 0)
+        {
+            // All points lie on one side, so the nearest one is placed on that end.
+            double end = Points[0].Y < iterval.Min ? iterval.Min : iterval.Max;
+            Point2d nearest = Points.OrderBy(x => Math.Abs(x.Y - end)).First();
+            clipped.Add(new Point2d(nearest.X, end));
+        }
+        return clipped;
     }
 
     internal Polyline ToPolyline()
